A synchronization message for an accounting period only says yes or no when asked whether the period can be replayed. No period, a period marked unreplayable and a period that has already passed all look the same, and a passed period can never be replayed, even when that is exactly what an operator intends. Callers should be able to read why replay is refused, and to permit replay of one particular passed period. Permission must not carry over to a different period, must fail clearly when the period has no id, and must stay out of the serialized message. Without permission, today's answers must not change.

Replayable on this message folds three separate checks into one boolean. It returns false when SubjectAccountingPeriod is null, false when ReplaySafe is anything other than ReplaySafeOption.Replayable, and false when Passed is true. Only a period that gets through all three reads as true. The caller receives the verdict, but the reason is thrown away at the moment it is known.

The three refusals call for different reactions. A missing subject means the message is incomplete, an unreplayable mark is a decision somebody made about the period, and a passed period is only a matter of time. To tell them apart today, a caller has to repeat the same checks against the period in the same order, and those copies would drift from this getter as soon as either side moved.

The third check is also absolute. The comment in the getter says a passed period reads as false even right after being set to true, so the one writable property on offer cannot express the wish to replay a passed period. Correcting an already passed period looks like a legitimate if unusual need, and the only way around the refusal now would be to alter Passed itself, which would misstate a fact about the period just to get a different answer.

I want both needs answered from one place. A new enum, AccountingPeriodReplayEligibility, names the four outcomes NoSubject, Unreplayable, Passed and Replayable, and a read-only ReplayEligibility property holds the checks in the order the getter uses today. Replayable then becomes a comparison with the last value, so the boolean and the reason cannot disagree.

For the permission I considered letting an assignment of true to Replayable lift the passed check. That would be the smallest change, but it would quietly alter what existing callers get: code that sets true on a passed period reads false afterwards today, and may well depend on it. A separate property, PassedReplayAllowed, is off until somebody sets it, so a message nobody touches answers exactly as before.

A plain flag on the message would be simple, but the subject of the message can be replaced, for instance when a data set is written and GetAccountingPeriod supplies a new period. A flag would then silently cover a period nobody approved. I therefore store the id of the permitted period and compare it with the current subject's id on every read. The comparison is ordinal, because an id is an identifier and not text for display.

I also thought about remembering the period object itself. That breaks when a data set is written back for the same period, since the rebuilt object is probably a new instance, and it would also rely on every subclass returning the same instance each time. An id survives that round trip, provided the rebuilt period comes back with the same id. If the message moves to another period and later back to the permitted id, the permission applies again, which I find acceptable because it was granted for that id.

Binding to an id has one consequence inside this class. The EntityId setter writes a new id onto the existing subject, and without further care that would drop the permission even though the period is the same one. So the setter reads PassedReplayAllowed before the write and, if it was true, stores the subject's id again afterwards. If some other code writes Id directly on the period, the ids no longer match and the permission lapses. That errs on the side of refusing.

Granting permission needs something to bind to. When there is no subject, or its id is null or empty, setting PassedReplayAllowed to true throws an InvalidOperationException with a message saying an id is required. Ignoring the request would leave the caller believing replay had been permitted. Setting it to false always works and clears whatever is stored. If EntityId is later set to an empty string, the getter treats the stored empty id as no permission, so two periods without ids can never share one.

Take a period with Id "2024-03", ReplaySafe equal to ReplaySafeOption.Replayable and Passed equal to true. Under the present lines Replayable gets through the first two checks and returns false at the third, and nothing more can be learned. Under the new lines Replayable is still false, while ReplayEligibility is Passed. After PassedReplayAllowed is set to true, ReplayEligibility becomes Replayable and Replayable returns true. Replace the subject with a passed period whose Id is "2024-02" and both go back to refusing.

Now take the same "2024-03" period marked ReplaySafeOption.Unreplayable. The present getter returns false at the second check. With the new lines it is false as well, and ReplayEligibility is Unreplayable even when PassedReplayAllowed is true, because the replay-safe check comes before the passed one and the permission is consulted only in the latter. The permission therefore lifts the refusal based on time and nothing else.

Serialization deserves care, because the class marks most of its properties with XmlIgnore and the message probably travels as XML. Both new properties carry the same attribute and the stored id is a private field, so neither adds an element to the message. The other side of that choice is that a message read back from XML starts without permission. I think that is right: the decision belongs to whoever is handling the message now and should not travel with it unnoticed.

Compatibility for existing callers comes down to Replayable keeping its type and its results. With no permission stored, the new condition on Passed reduces to the old one, and the order of the checks is the same. The remaining thing to check is whether any subclass already declares a member called ReplayEligibility or PassedReplayAllowed. That is unlikely, and it would show up as a hiding warning and not as changed behaviour.

Tests should pin each of the four outcomes along with the matching boolean, including that a passed period is refused by default. Beyond those, they should cover a granted permission, its absence after a switch to a different id, its survival when EntityId is rewritten, and its withdrawal by setting false. One case should confirm that permission does not override an unreplayable mark, and another that granting it without a subject or without an id throws. A small concrete subclass that holds the period in a field is enough to drive all of these.

@@ -3,7 +3,9 @@
  * id and replay properties all read from and write to the abstract SubjectAccountingPeriod that a
  * subclass supplies. Data set reads build the XPS data set from the period, and data set writes
  * rebuild the period through the accounting period domain. The entity list is held as a separate
- * DataSet, so the caller's object is not stored directly.
+ * DataSet, so the caller's object is not stored directly. A period that has passed is not replayable
+ * unless replay has been permitted for its id, and the reason for a refusal can be read from the
+ * message.
  */
 #region USING DIRECTIVES
 
@@ -22,6 +24,26 @@
 
 namespace Garrirel.Integration.Framework.Base.Messages
 {
+	///<summary>
+	/// <para>
+	///	States whether the subject of an accounting period message can be replayed and, if not, why.
+	///</para>
+	///</summary>
+	public enum AccountingPeriodReplayEligibility
+	{
+		///<summary>The message has no accounting period.</summary>
+		NoSubject,
+
+		///<summary>The accounting period is not marked as replayable.</summary>
+		Unreplayable,
+
+		///<summary>The accounting period has passed and its replay has not been permitted.</summary>
+		Passed,
+
+		///<summary>The accounting period can be replayed.</summary>
+		Replayable
+	}
+
 	public abstract class AccountingPeriodSynchronizationMessageBase : EntitySynchronizationMessageBase
 	{
 		[XmlIgnore]
@@ -75,6 +97,8 @@
 				// A null value is ignored and leaves the current subject in place.
 				if (value != null)
 				{
+					// A permission to replay a passed period is bound to the period id, so it holds
+					// after this only if the rebuilt period has the same id.
 					this.SubjectAccountingPeriod = AccountingPeriodDomain.GetAccountingPeriod(value);
 				}
 			}
@@ -133,7 +157,16 @@
 				{
 					if (this.SubjectAccountingPeriod != null)
 					{
+						// The period stays the same one under its new id, so a permission to replay
+						// it after it has passed moves along.
+						bool passedReplayAllowed = this.PassedReplayAllowed;
+
 						this.SubjectAccountingPeriod.Id = value;
+
+						if (passedReplayAllowed)
+						{
+							_passedReplayId = this.SubjectAccountingPeriod.Id;
+						}
 					}
 				}
 			}
@@ -159,25 +192,10 @@
 		{
 			get
 			{
-				// Reports true only when a subject exists, it is marked Replayable, and it has not
-				// already passed. A passed period reads as false even right after being set to
-				// true.
-				if(SubjectAccountingPeriod == null)
-				{
-					return false;
-				}
-
-				if (SubjectAccountingPeriod.ReplaySafe != ReplaySafeOption.Replayable)
-				{
-					return false;
-				}
-
-				if (SubjectAccountingPeriod.Passed == true)
-				{
-					return false;
-				}
-
-				return true;
+				// Reports true only when ReplayEligibility finds nothing against a replay. A passed
+				// period reads as false even right after being set to true, unless
+				// PassedReplayAllowed has been set for it.
+				return this.ReplayEligibility == AccountingPeriodReplayEligibility.Replayable;
 			}
 
 			set
@@ -196,6 +214,82 @@
 				}				
 			}
 		}
+
+		///<summary>
+		/// <para>
+		///	Tells whether the subject can be replayed, and gives the first reason found if it cannot.
+		///</para>
+		///</summary>
+		[XmlIgnore]
+		public AccountingPeriodReplayEligibility ReplayEligibility
+		{
+			get
+			{
+				AccountingPeriod accountingPeriod = this.SubjectAccountingPeriod;
+
+				if (accountingPeriod == null)
+				{
+					return AccountingPeriodReplayEligibility.NoSubject;
+				}
+
+				// The permission below lifts only the passed check, never this one.
+				if (accountingPeriod.ReplaySafe != ReplaySafeOption.Replayable)
+				{
+					return AccountingPeriodReplayEligibility.Unreplayable;
+				}
+
+				if (accountingPeriod.Passed == true && !this.PassedReplayAllowed)
+				{
+					return AccountingPeriodReplayEligibility.Passed;
+				}
+
+				return AccountingPeriodReplayEligibility.Replayable;
+			}
+		}
+
+		///<summary>
+		/// <para>
+		///	Permits replay of the current subject even after it has passed. The permission is bound to
+		///	the id of the period, does not cover other periods, and is not serialized.
+		///</para>
+		///</summary>
+		[XmlIgnore]
+		public bool PassedReplayAllowed
+		{
+			get
+			{
+				AccountingPeriod accountingPeriod = this.SubjectAccountingPeriod;
+
+				if (accountingPeriod == null || string.IsNullOrEmpty(_passedReplayId))
+				{
+					return false;
+				}
+
+				return string.Equals(accountingPeriod.Id, _passedReplayId, StringComparison.Ordinal);
+			}
+
+			set
+			{
+				// Withdrawing always succeeds. Granting needs a period id to bind to.
+				if (value == false)
+				{
+					_passedReplayId = null;
+					return;
+				}
+
+				AccountingPeriod accountingPeriod = this.SubjectAccountingPeriod;
+
+				if (accountingPeriod == null || string.IsNullOrEmpty(accountingPeriod.Id))
+				{
+					throw new InvalidOperationException("Replay of a passed accounting period can only be allowed for a period with an id.");
+				}
+
+				_passedReplayId = accountingPeriod.Id;
+			}
+		}
+
+		// The id of the period that may be replayed after it has passed, or null.
+		private string _passedReplayId;
 
 		#endregion
 
